Stopping an idle effect does not stop its particles. When the effect has an Animator, a looping particle system keeps emitting at full rate during the whole closing animation. When the particle object does not sit under the idle parent, it also stays active after the effect is deactivated, so the particles never go away.

Once a stop is requested, no new particles should appear while the closing animation plays, and nothing should remain once the effect is deactivated. Playing the effect again, even before the closing has finished, must still show its particles. Existing play and stop calls should keep working as they are.

The effect has two visual objects, parentIdleVFX and the object that carries m_parentParticles. Awake switches the particle object off by itself and its comment says both objects start inactive. PlayVFX switches the particle object on by itself too. So the class treats the particles as something it has to show and hide separately, at least at the start of a cycle.

The end of a cycle does not match that. In StopVFX the Animator branch sets the integer state to 2 and does nothing else, so the particle system is not told that a stop was requested. DesactivateEffect begins by switching parentIdleVFX off and has no matching step for the particle object there. The header describes the same gap: with an Animator, a stop only sets state 2 and the parent stays active until DesactivateEffect runs.

Whether the second half is visible depends on the hierarchy in the prefab. If the particle object is a child of parentIdleVFX, hiding the parent hides it as well, and only the emission during the closing is wrong. If it is a sibling, nothing here turns it off after a play. The fields are assigned in the inspector and nothing enforces the child arrangement, so I do not want the result to rest on it.

Take a looping system that emits 20 particles per second with a lifetime of 0.5 seconds, and a closing animation of 1.5 seconds. Today StopVFX sets state 2 and the system goes on to emit about 30 more particles while the rest of the effect is closing. If the object is a sibling of the parent, its activeSelf is still true after DesactivateEffect and it keeps emitting. With the new behaviour StopVFX ends emission at once, the last live particle dies about half a second later, and activeSelf is false after DesactivateEffect.

The simplest fix would be to deactivate the particle object directly in StopVFX. I reject that for the Animator case, because every live particle would vanish in one frame while the closing animation is still running. Stopping with StopEmitting lets the existing particles live out their time, which suits a closing phase. Passing true for the children matters because the field refers to a parent system, and the visible particles may well come from systems below it.

Without an Animator there is no closing phase to blend with. The header says StopVFX hides the parent at once in that case, so the particles should go at once too. Putting the hide in DesactivateEffect covers that path and the end of the animated path with one step. For a particle object that is a child of the parent, the visible result there is the same as now.

Stopping emission creates a new obligation in PlayVFX. If a play arrives while the closing is still running, the particle object is still active, so SetActive(true) does nothing and a stopped system would stay silent for the entire new play. Today that sequence works only because emission was never stopped. I therefore need to remember that the particles are fading, which is what m_areParticlesFading is for, and restart them explicitly when the next play finds it set.

For that restart I clear the leftovers before calling Play, so the new cycle does not open with a half-faded remainder of the old one. I do this only when the flag is set. Calling Play on every PlayVFX would be shorter, but it would also start systems that have Play On Awake turned off on an ordinary first play, which activation alone does not do. The narrow condition leaves a normal play as a plain activation, exactly as it is now.

The flag has to follow the object closely. FadeOutParticles returns early when the particle object is not active in the hierarchy, so a StopVFX on an effect that was never played does not mark anything as fading. HideParticles clears the flag, because once the object has been deactivated the next activation is a fresh start. A second StopVFX during the closing simply repeats the stop and leaves the flag set, which is harmless.

One inspector setting deserves a check in the prefabs. A particle system whose Stop Action is Destroy would now remove itself once its particles run out, whereas a looping system that is never stopped does not reach that point. It is probably not used on an effect meant to be replayed, but it would cost the effect its particles on the next play. A Stop Action of Disable is fine, since ShowParticles activates the object before restarting it.

Callers need no change. Controller_VFX and the two tester scripts only call PlayVFX and StopVFX on these effects, and both keep their signatures. What they will notice is the intended difference, namely that emission ends at the stop and the particle object is off after deactivation. The header sentence about StopVFX only setting state 2 becomes false, so it has to describe the particles as well.

A play mode test should use a looping system placed beside the parent, not under it. With an Animator, it should check that the system stops emitting after StopVFX while its object remains active, and that the object is inactive after DesactivateEffect. A second case should call PlayVFX, StopVFX and PlayVFX again without deactivating, and require that the system is playing. A third should stop an effect that was never played and then play it, and a last one should leave the Animator unassigned and expect the particle object to be inactive straight after StopVFX.

@@ -1,9 +1,11 @@
 /*
  * Plays a looping idle effect whose start and end can go through an Animator driven by an integer
  * state parameter: 1 when playing, 2 when asked to stop and 0 once deactivated. Without an
- * Animator, StopVFX hides the parent at once; with one, StopVFX only sets state 2 and the parent
- * stays active until DesactivateEffect runs. Audio, when a clip is available, plays through a
- * prefab-spawned source with the configured loop flag.
+ * Animator, StopVFX hides the parent and the particles at once; with one, StopVFX sets state 2 and
+ * ends the particle emission, and both objects stay active until DesactivateEffect runs. A play
+ * that arrives before that point restarts the particles.
+ * Audio, when a clip is available, plays through a prefab-spawned source with the configured loop
+ * flag.
  */
 using UnityEngine;
 
@@ -34,6 +36,9 @@
     [SerializeField]
     private AudioSource     audioSource;
 
+    // True while the particles were told to stop emitting but their object is not hidden yet.
+    private bool            m_areParticlesFading;
+
     public float vfxDuration
     {
         get 
@@ -46,10 +51,7 @@
     {
         // Both the parent and the particle object start inactive; PlayVFX turns them back on.
         parentIdleVFX.gameObject.SetActive(false);
-        if (m_parentParticles != null)
-        {
-            m_parentParticles.gameObject.SetActive(false);
-        }
+        HideParticles();
 
         if(audioIdle.IsAvalible())
         {
@@ -92,10 +94,7 @@
             parentIdleVFX.gameObject.SetActive(true);
         }
 
-        if(m_parentParticles != null)
-        {
-            m_parentParticles.gameObject.SetActive(true);
-        }
+        ShowParticles();
     }
 
     public void StopVFX()
@@ -108,6 +107,9 @@
         if(animVFX != null)
         {
             animVFX.SetInteger("state", 2);
+
+            // The objects stay active for the closing animation, so only the emission ends here.
+            FadeOutParticles();
         }
 
         else
@@ -116,9 +118,52 @@
         }
     }
 
+    // Turns the particle object on for a new play. When the previous play is still closing, the
+    // object is already active and its emission was stopped, so the particles are restarted.
+    private void ShowParticles()
+    {
+        if(m_parentParticles == null)
+        {
+            return;
+        }
+
+        m_parentParticles.gameObject.SetActive(true);
+
+        if(m_areParticlesFading)
+        {
+            m_areParticlesFading = false;
+            m_parentParticles.Clear(true);
+            m_parentParticles.Play(true);
+        }
+    }
+
+    // Ends the emission and lets the particles that are already alive finish their lifetime.
+    private void FadeOutParticles()
+    {
+        if(m_parentParticles == null || !m_parentParticles.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_areParticlesFading = true;
+        m_parentParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    private void HideParticles()
+    {
+        m_areParticlesFading = false;
+
+        if(m_parentParticles != null)
+        {
+            m_parentParticles.gameObject.SetActive(false);
+        }
+    }
+
     public void DesactivateEffect()
     {
+        // The particle object may sit outside the parent, so it is hidden on its own as well.
         parentIdleVFX.gameObject.SetActive(false);
+        HideParticles();
         
         if(animVFX != null)
         {
